While drawing a polygon, a point placed by mistake cannot be taken back from the keyboard. In insert mode, pressing Backspace should remove the most recent point with its marker and redraw the line, so that one bad click does not spoil the outline.

In InsertPt mode, Update reacts to a left mouse press that is not over the UI, and to nothing else in its condition. Nothing there steps backwards, so a bad click stays in the outline. Say the user has placed (0, 0, 0), (2, 0, 0) and (2, 3, 0). Backspace does nothing today and all three points remain. With the new branch, ptList ends as the first two, the marker with id 2 is destroyed, prePt becomes (2, 0, 0) and the line is redrawn through UpdatePt.

The marker has to go together with the list entry, otherwise an orphan stays on screen and could still report moves for an index that is gone or reused. I look the marker up by its PolygonData id instead of by child position. A point that closes a shape has no marker of its own, so child positions and list indexes can drift apart if insert mode is entered again after closing. In that case no id matches, only the closing entry disappears, and the real markers stay.

prePt needs the same care. The next click snaps to it, so leaving it on the removed point would pull the replacement towards the very mistake being undone. I take it from ptList and not from a separately remembered click, since the list holds the current position of the preceding point. With a single point at (1, 1, 0), Backspace empties the list and sets prePt to Vector3.zero. With an empty list the ptList.Count check makes the key do nothing.

I keep the key limited to InsertPt, so pressing it while dragging points or after drawing has ended changes nothing. The mode itself is untouched, so the user can click again at once. Tests should pin down the three-point case, the single point, the empty list, a closed shape reopened for inserting, and that Backspace outside insert mode leaves ptList alone. Whether another script already listens for Backspace still has to be checked.

@@ -74,6 +74,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (polygonMode == PolygonMode.InsertPt && Input.GetKeyDown(KeyCode.Backspace) && ptList.Count > 0)
+        {
+            UndoLastPt();
+        }
+
         // IsOnUGUI keeps clicks on the panel's own buttons from also placing points.
         if (polygonMode == PolygonMode.InsertPt && Input.GetMouseButtonDown(0) && !VirtualCCHelper.IsOnUGUI())
         {
@@ -125,6 +130,23 @@
         }
     }
 
+    private void UndoLastPt()
+    {
+        int last = ptList.Count - 1;
+        // Looked up by id, because the point that closes a shape has no marker.
+        foreach (var data in PolygonElementGroup.GetComponentsInChildren<PolygonData>())
+        {
+            if (data.id == last)
+            {
+                Destroy(data.gameObject);
+            }
+        }
+        ptList.RemoveAt(last);
+        // The next click snaps to prePt, so it has to follow the new last point.
+        prePt = last > 0 ? ptList[last - 1] : Vector3.zero;
+        UpdatePt();
+    }
+
     private void DoRefreshPoly()
     {
         Debug.Log("DoRefresh");
